The configured-values half of the settings test never points the new AppDomain at the host's .config file. It only sets ApplicationBase, to the test assembly's folder. A domain's application configuration is fixed when the domain is created; it does not come from the assembly the domain later executes. So the sections written beside the host executable are probably never read, and the expected "Some.Type" and "configured" cannot come from them.

The test should make the host domain really use that configuration. It should also check that the values it reads come from the host run, and the temporary folder should still be cleaned up if setting up the domain fails.

The test checks the settings twice. First it calls StoreSettings directly and expects three empty strings. Then it creates a fresh temporary folder and an AppDomain, writes a host executable into the folder with a .config file beside it, and calls ExecuteAssembly on the host. It expects "Some.Type", an empty string and "configured" in the domain's "settings" data slot.

The AppDomainSetup used for that domain sets only ApplicationBase, to the folder of the test assembly. ConfigurationFile is never set. The .NET Framework settings classes read from the configuration file of the domain they run in, and that file is decided when the domain is created. ExecuteAssembly loads and runs an executable, but it does not swap the domain's configuration for the file named after that executable. That only happens for the default domain of a process started from the executable. So in the new domain the configuration is probably either nothing or something in the test folder, and it is certainly not sExe + ".config" in the temporary folder.

Take the example the test is built around. With the current lines, the host's Main runs StoreSettings in a domain that has no applicationSettings section for InstanceTypeSettings or Properties.Settings. InstanceTypeName then comes back empty, the same as in the test's own domain, and Test_Setting comes back as its compiled default rather than "configured". The assertion for { "Some.Type", "", "configured" } cannot be met by the configuration the test wrote. Setting ConfigurationFile to the host's .config before CreateDomain gives the domain exactly the XML in Config, and the expected array is what it should produce: InstanceTypeConfigurationSource has no setting, so it stays empty.

This forces an ordering change. The configuration path has to be known before the domain exists, so the host must be written before AppDomain.CreateDomain rather than inside the ExecuteAssembly call. I let WriteSettingsHost hand back the configuration path through an out parameter. The rule that the file is the executable's name with ".config" appended then stays in one place, and the test does not rebuild that string itself. The helper is private, so nothing else depends on its signature.

Once the host is written before the domain is created, the try block has to start earlier. Today Directory.CreateDirectory runs before the try, and so does CreateDomain. If CreateDomain throws, the folder is left in the temp directory. I keep the host writing inside the try and move the setup and the domain creation inside it too. The domain variable starts as null, and the finally block unloads the domain only if it was created. The folder is still deleted in every case, and still after the unload, so the executable the domain ran is no longer held.

I also want the test to show that the values come from the host run and from that configuration. Before ExecuteAssembly, I assert that the new domain's "settings" slot is null. A fresh domain has no such data, so any array read afterwards was stored by the host's Main. I also assert that the domain's SetupInformation.ConfigurationFile is the path the helper returned. If a later refactoring drops the ConfigurationFile line, the test then fails at that check, with a clear cause, and not only at the value comparison. These checks only add to the test; the existing assertions on both arrays stay as they are.

I considered another route: calling StoreSettings through a MarshalByRefObject created in the new domain instead of running a host program. But the host program exists precisely so that the code runs as a real application with its configuration beside it. Keeping ExecuteAssembly and only giving the domain the right configuration file is the smaller and more faithful fix. Another option is to write the .config into the test assembly's folder under the name the domain might default to. That would leave files next to the test binaries and could collide with the test runner's own configuration, so I reject it.

ApplicationBase stays at the test assembly's folder. The host's Main still has to resolve the test assembly and the library from there, and the comment explaining that remains true. The configuration file lives in another folder than ApplicationBase, which ConfigurationFile allows because it takes a full path.

The comments need mending too. The header says the host is run in a new AppDomain but does not say why its .config is read; I add that the domain's configuration file is set to it, and why. The StoreSettings summary says that running it as a program's Main makes its configuration file the application configuration. That is exactly the false belief behind the bug, so it should say the hosting domain is given that configuration. The comment in WriteSettingsHost about the naming stays, and it gains a note that the path is returned for the domain setup.

@@ -2,7 +2,9 @@
  * Checks InstanceTypeSettings and the library's project settings class against application
  * configuration. In the test's own domain no such sections exist, so all three values are expected
  * to be empty. The test then writes a host program with a .config file holding the sections and
- * runs it in a new AppDomain. StoreSettings, run as that program's Main, publishes the three
+ * runs it in a new AppDomain whose configuration file is set to that .config file, because a
+ * domain's application configuration is fixed when the domain is created and is not taken from
+ * the assembly it later executes. StoreSettings, run as that program's Main, publishes the three
  * values in the domain data slot "settings", and the test reads them back after ExecuteAssembly
  * returns. The domain is unloaded and the folder removed in a finally block.
  */
@@ -40,8 +42,9 @@
 </configuration>";
 
         /// <summary>
-        /// Called as the Main of a program made by the test, so that its configuration file is the
-        /// application configuration; hands the settings back through the domain's data.
+        /// Called as the Main of a program made by the test, in a domain whose configuration file
+        /// is set to that program's .config file; hands the settings back through the domain's
+        /// data.
         /// </summary>
         public static void StoreSettings()
         {
@@ -67,13 +70,16 @@
         }
 
         /// <summary>
-        /// Writes a program whose Main calls StoreSettings, with the configuration beside it.
+        /// Writes a program whose Main calls StoreSettings, with the configuration beside it, and
+        /// gives back the path of that configuration so the domain running the program can use it.
         /// </summary>
-        private static string WriteSettingsHost(string sFolder)
+        private static string WriteSettingsHost(string sFolder, out string sConfigFile)
         {
             string sExe = HostProgram.Write(sFolder, "SettingsHost", typeof(SettingsTests).GetMethod("StoreSettings"));
-            // The configuration is named after the executable with .config appended.
-            File.WriteAllText(sExe + ".config", Config);
+            // The configuration is named after the executable with .config appended; the path is
+            // returned because a new domain reads it only if its setup names it.
+            sConfigFile = sExe + ".config";
+            File.WriteAllText(sConfigFile, Config);
             return sExe;
         }
 
@@ -88,23 +94,38 @@
             // runs.
             string sFolder = Path.Combine(Path.GetTempPath(), "QuestSysSettings" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
-            AppDomainSetup appdomainsetup = new AppDomainSetup();
-            // The new domain probes the test assembly's folder, so the host's Main can load the
-            // test and library assemblies.
-            appdomainsetup.ApplicationBase = Path.GetDirectoryName(typeof(SettingsTests).Assembly.Location);
-            AppDomain appdomain = AppDomain.CreateDomain("settings", null, appdomainsetup);
+            AppDomain appdomain = null;
             try
             {
+                // The host is written first, since the domain's configuration file must be known
+                // when the domain is created.
+                string sConfigFile;
+                string sExe = WriteSettingsHost(sFolder, out sConfigFile);
+                AppDomainSetup appdomainsetup = new AppDomainSetup();
+                // The new domain probes the test assembly's folder, so the host's Main can load the
+                // test and library assemblies.
+                appdomainsetup.ApplicationBase = Path.GetDirectoryName(typeof(SettingsTests).Assembly.Location);
+                // ExecuteAssembly does not switch the domain to the executable's .config file, so
+                // the domain is created with it as its application configuration.
+                appdomainsetup.ConfigurationFile = sConfigFile;
+                appdomain = AppDomain.CreateDomain("settings", null, appdomainsetup);
+                Assert.Equal(sConfigFile, appdomain.SetupInformation.ConfigurationFile);
+                // The slot is empty until the host's Main fills it.
+                Assert.Null(appdomain.GetData("settings"));
+
                 // ExecuteAssembly returns only after Main ends, so the data slot is filled before
                 // it is read.
-                appdomain.ExecuteAssembly(WriteSettingsHost(sFolder));
+                appdomain.ExecuteAssembly(sExe);
                 Assert.Equal(new[] { "Some.Type", string.Empty, "configured" }, appdomain.GetData("settings"));
             }
             finally
             {
-                // The domain is unloaded before the folder holding the executable it ran is
-                // deleted.
-                AppDomain.Unload(appdomain);
+                // The domain, if it was created, is unloaded before the folder holding the
+                // executable it ran is deleted.
+                if (appdomain != null)
+                {
+                    AppDomain.Unload(appdomain);
+                }
                 Directory.Delete(sFolder, true);
             }
         }
